The ripple shown when the player clicks on nothing always looks the same: the sprite in its own colours, growing to scale 1 and shrinking back as it fades. On a pale or busy background it is easy to miss, and the only way to adjust it is to change code. Let a designer set, in the Inspector, the ripple's tint, its largest size in the main view and in the hidden background separately, and whether it keeps spreading while it fades. With nothing set, the ripple must look exactly as it does now.

AnimirajKlikUPrazno derives two numbers from the elapsed time: intenzitetBojeUPrazno and uvecanjeKlikUPrazno. The second is the sine of 3.14159 times the elapsed time over UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO, with negative values set to zero, and the comment above it says the intensity follows the same formula. The intensity goes into all four colour channels of both copies, and the growth goes straight into the x and y scale of both. So the look is fixed: a neutral grey multiplier and a peak scale of 1, in the main view and the hidden one alike.

That is the gap. A multiplier with equal channels can only show the sprite in its own colours, so if the artwork behind a click is close to those colours, the ripple has little to stand out with. The peak of 1 is not written anywhere as a setting; it simply falls out of using the sine directly as the scale. Because size and intensity follow one curve, the mark also shrinks while it fades, which reads more like a blink than a ripple.

I want these to be public fields on the component with Inspector attributes, not parameters. The manager script calls PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno and AnimirajKlikUPrazno with no arguments, and those calls should keep working untouched. Parameters would also move the choice into the caller's code, which is exactly where a designer cannot reach it. Fields with initialisers also suit existing scenes: as far as I know Unity keeps the initialiser value when a saved component has no entry for a new field, so nothing has to be re-saved.

The size gets one field per view rather than a shared one. The two copies are already scaled by separate statements, and a size that suits the main view does not have to suit the hidden background, which is probably shown smaller on screen. The tint, on the other hand, stays shared: it is the same mark answering the same click, and I see no reason for it to change colour between views. The spreading choice is shared for the same reason.

For the tint I multiply every channel, alpha included, by the intensity. Scaling only alpha would be tempting, but with a white tint it would give (1, 1, 1, i) instead of today's (i, i, i, i), and the default look would change. Multiplying all four by white gives back i in each channel exactly, and a growth value multiplied by 1 is equally unchanged. With the spreading option off, the sine and its lower limit stay as they are, so the untouched component draws the same colours and scales as before.

A concrete case helps. At a quarter of the duration the sine is about 0.707, so today both copies get the colour (0.707, 0.707, 0.707, 0.707) and the scale 0.707. With an orange tint of (1, 0.5, 0, 1), a main size of 2 and a hidden size of 0.5, the colour becomes about (0.707, 0.354, 0, 0.707), the main scale about 1.414 and the hidden one about 0.354. With the defaults, the same moment still gives 0.707 everywhere.

With the spreading option on, the growth becomes elapsed time over duration while the intensity keeps its sine. In the same setup the main copy is at scale 0.5 at a quarter of the duration and 1.5 at three quarters, although the intensity is about 0.707 at both moments. Without the option it would be about 1.414 at both. One consequence to accept is that the largest size is then reached only as the ripple vanishes, and at its brightest it is at half of that. The tooltip should say so, otherwise a designer may think the size setting is wrong.

The linear growth needs no upper limit of its own. It passes 1 only once the elapsed time exceeds the duration, and the comment just below says that frame deactivates both copies without drawing. Sizes get a range from 0.1 to 5, which prevents a zero or negative scale from being typed into the Inspector; a script that assigns the field directly is not held to it, and I leave that alone. A tint with zero alpha is still possible and is a legitimate way to make the ripple disappear.

Two pieces of text need care. The comment claiming that size and intensity always match is no longer true once spreading is on, so it has to state when the match holds. The file's opening summary is also worth a sentence pointing to the new settings, since someone tuning the ripple will probably start there.

A test should first pin the defaults: at a quarter, half and three quarters of the duration, both copies have colour channels and scale equal to the sine. Then it should set a tint with unequal channels and two different sizes, and check each copy against its own size, which catches a mix-up between the views. Finally, with spreading on, the scale at three quarters must exceed the scale at one quarter while the colours agree within a small tolerance.

@@ -7,7 +7,8 @@
  * panels share the same ten text slots (textUMeniju and its hidden twin), so whichever Aktiviraj
  * ran last owns their text, size and position. A relaxed-mode fade runs as Set...ToZero, then one
  * fade call per frame until it returns true. Item arrays use indices 0–29 for the main background
- * and 30–39 for the hidden one.
+ * and 30–39 for the hidden one. The tint, largest size and spreading of the click ripple are
+ * Inspector fields, declared just above the ripple methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -506,6 +507,23 @@
 //NOVI DEO KODA ZA NASTAVAK GAMEPLAY-a!
 //----------------------------------------
 
+    // Look of the click ripple, set in the Inspector. With the defaults the sprite keeps its own
+    // colours, grows to scale 1 and shrinks back while it fades.
+    [Header("Klik u prazno")]
+    [Tooltip("Tint of the ripple at full intensity. White keeps the sprite's own colours.")]
+    public Color nijansaKlikUPrazno = Color.white;
+    
+    [Tooltip("Largest scale of the ripple in the main view.")]
+    [Range(0.1f, 5f)]
+    public float najvecaSkalaKlikUPrazno = 1f;
+    
+    [Tooltip("Largest scale of the ripple in the hidden background.")]
+    [Range(0.1f, 5f)]
+    public float najvecaSkalaKlikUPraznoSkriveneLokacije = 1f;
+    
+    [Tooltip("Keep spreading while fading. The largest scale is then reached only as the ripple vanishes.")]
+    public bool sirenjeDoKrajaKlikUPrazno = false;
+    
     public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno()
     {
         // Starting at 0 lets the sine ramp in AnimirajKlikUPrazno begin at zero intensity and zero
@@ -567,10 +585,28 @@
                     intenzitetBojeUPrazno = 0; //da ne bude negativna boja
 
             
-            // The scale uses the same formula, so size and intensity always match.
+            // The growth uses the same formula, so size and intensity peak together unless
+            // sirenjeDoKrajaKlikUPrazno is set.
             float uvecanjeKlikUPrazno = Mathf.Sin(3.14159f*timeOfAnimationKlikUPrazno/UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
                 if(uvecanjeKlikUPrazno < 0)
                     uvecanjeKlikUPrazno = 0;
+            
+            // In that case the growth is t/T, so the ripple still spreads while it fades. For
+            // example, t = T/4 gives 0.25 and t = 3T/4 gives 0.75.
+            if (sirenjeDoKrajaKlikUPrazno)
+                uvecanjeKlikUPrazno = timeOfAnimationKlikUPrazno/UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO;
+            
+            // Each view has its own largest scale.
+            float skalaKlikUPrazno = uvecanjeKlikUPrazno * najvecaSkalaKlikUPrazno;
+            float skalaKlikUPraznoSkriveneLokacije = uvecanjeKlikUPrazno * najvecaSkalaKlikUPraznoSkriveneLokacije;
+            
+            // Every channel of the tint, alpha included, is scaled by the intensity. For example,
+            // (1, 0.5, 0, 1) at 0.707 becomes about (0.707, 0.354, 0, 0.707).
+            Color trenutnaNijansaKlikUPrazno =
+            new Color(nijansaKlikUPrazno.r * intenzitetBojeUPrazno,
+                      nijansaKlikUPrazno.g * intenzitetBojeUPrazno,
+                      nijansaKlikUPrazno.b * intenzitetBojeUPrazno,
+                      nijansaKlikUPrazno.a * intenzitetBojeUPrazno);
             
             // Once t exceeds the duration, both copies are deactivated and the timer is reset
             // without drawing that frame.
@@ -586,19 +622,18 @@
             {
                 klikUPrazno.transform.localPosition =
                 new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0);
-                klikUPrazno.transform.localScale = new Vector3(uvecanjeKlikUPrazno, uvecanjeKlikUPrazno, 1);
+                klikUPrazno.transform.localScale = new Vector3(skalaKlikUPrazno, skalaKlikUPrazno, 1);
                 
-                klikUPrazno.GetComponent<Renderer>().material.color =
-                new Color(intenzitetBojeUPrazno, intenzitetBojeUPrazno, intenzitetBojeUPrazno, intenzitetBojeUPrazno);
+                klikUPrazno.GetComponent<Renderer>().material.color = trenutnaNijansaKlikUPrazno;
                 
                 
                 //Skriveno
                 klikUPraznoSkriveneLokacije.transform.localPosition =
                 new Vector3(klikUPraznoSkriveneLokacijeKoordinataX, klikUPraznoSkriveneLokacijeKoordinataY, 0);
-                klikUPraznoSkriveneLokacije.transform.localScale = new Vector3(uvecanjeKlikUPrazno, uvecanjeKlikUPrazno, 1);
+                klikUPraznoSkriveneLokacije.transform.localScale =
+                new Vector3(skalaKlikUPraznoSkriveneLokacije, skalaKlikUPraznoSkriveneLokacije, 1);
                 
-                klikUPraznoSkriveneLokacije.GetComponent<Renderer>().material.color =
-                    new Color(intenzitetBojeUPrazno, intenzitetBojeUPrazno, intenzitetBojeUPrazno, intenzitetBojeUPrazno);
+                klikUPraznoSkriveneLokacije.GetComponent<Renderer>().material.color = trenutnaNijansaKlikUPrazno;
             }
         }
     }
